Merging a finished extra-mode run into the shop level progress does work whose answers it never uses: it evaluates the normal clear check and the normal result score, then ignores both. Extra runs should pay only for what they need, with recorded progress unchanged in both modes.

The merge starts with a guard that reads `!record.IsClear() && !isExtra`. Because `&&` evaluates left to right, `IsClear` runs for every record, even though its answer cannot matter when `isExtra` is true. Further down, `score` is always filled from `GetResultScore` and then overwritten with `GetExtraResultScore` in extra mode. Neither call is just a field read as far as the clear check goes: the record answers it by passing `GetResultScore()` to its level progress. So an extra run asks for the normal result score at least twice, and both answers are dropped.

I put the plain bool first in the guard and choose the score with an if/else, so each mode calls only the getter it uses. Storing the normal score in a local near the top would not help, because extra mode would still compute it and `IsClear` takes no score to reuse. Remembering results inside the record would need invalidation whenever its counts change, which is too much for a problem that ordering solves.

Take an extra run with a normal result of 500 and an extra result of 900. Today `IsClear` runs and is ignored, `score` becomes 500 and then 900. With the new lines the guard stops at `!isExtra`, and `score` is 900 directly. A normal run that is not cleared still returns at the guard, and a cleared one with a result of 900 still gets 900, with the same calls as before.

The swap is safe as long as `IsClear` and `GetResultScore` only compute and change nothing, which is probably so but worth checking in the record class. One difference remains: if either of them would throw for an extra run, that exception no longer surfaces here unless `GetExtraResultScore` goes through the same code. A test should pin the accepted and rejected cases for both modes and the score each one compares, and a counting record could confirm that the extra path skips the normal clear check.

@@ -95,7 +95,9 @@
         {
             if (record == null) { return; }
             // A run that is not cleared is ignored in normal mode but still counted in extra mode.
-            if (!record.IsClear() && !isExtra) { return; }
+            // isExtra is tested first because IsClear has to work out the result score, and extra
+            // mode does not need the answer.
+            if (!isExtra && !record.IsClear()) { return; }
 
             // The trackers update before the score check, so a run that does not beat the high
             // score can still raise max coin, combo, perfect count or play time, or lower the
@@ -107,9 +109,17 @@
             UpdateMaxPlayTime(record.GetPlayTime());
             UpdateMinPlayTime(record.GetPlayTime());
 
-            int score = record.GetResultScore();
-            // Extra mode compares the extra result score in place of the normal result score.
-            if (isExtra) { score = record.GetExtraResultScore(); }
+            // Extra mode compares the extra result score in place of the normal result score. Only
+            // the score that applies is requested from the record.
+            int score;
+            if (isExtra)
+            {
+                score = record.GetExtraResultScore();
+            }
+            else
+            {
+                score = record.GetResultScore();
+            }
 
             // Only a strictly higher score replaces the best run. With a stored 800, a run scoring
             // 900 overwrites score, stars, coin, play time and counts, while 800 or 700 leaves
